Today any brief lock on the account file is treated as a hard failure. If another launcher instance is mid-save, or a virus scanner has just opened the freshly written file, `Load` reports no session and the user looks signed out. `Save` returns false for the same kind of momentary lock, whether on the temp read-back or the final replace. The store should ride out such short-lived sharing conflicts before giving up. Genuinely corrupt, foreign or missing files should still be reported exactly as now, and without extra delay.

The store reads the account file in `Load` with `File.ReadAllBytes(_path)`. Any `IOException` or `UnauthorizedAccessException` from that call falls into the catch filter and becomes `null`. `Save` has three file operations that can hit a lock. It writes the temp file, reads it back with `File.ReadAllBytes(tmp)`, and then calls `File.Move(tmp, _path, overwrite: true)`. Each failure there falls into its catch, which deletes the temp file and returns false. The filters treat a sharing violation the same way they treat a file that is truly unreadable.

That conflation is the bug. On Windows, `File.ReadAllBytes` opens the file sharing read access only. While one reader holds the handle, a replace of the target in a concurrent `Save` fails with a sharing violation. The opposite also happens: a `Load` that arrives while the move is underway, or while a scanner is inspecting the new file, gets an `IOException`. A file that is being deleted or replaced can probably also surface as access denied, which arrives as `UnauthorizedAccessException`. None of these mean the session is gone. Yet `AuthService` receives `null` or false and acts on it. On a failed `Save` it probably tells the user the session could not be stored. The launcher holds a single static store over one path, so two launcher processes, or a scanner touching the file right after a save, are realistic.

What I want is a short, bounded retry around exactly the calls that touch a file that may be held: the read in `Load`, the read-back in `Save`, and the final replace. Each is tried up to three times, with 50 milliseconds between attempts. That covers the window of another process's read or move, which is small because the file holds one serialized account. A lock held the whole time costs two waits, about 100 ms in total, before the old result is returned.

I deliberately do not retry the DPAPI or JSON steps. A `CryptographicException` from `Unprotect` means the file belongs to another user or was altered. A `JsonException` means the content is malformed. Neither improves with time, and the class comment promises that such files count as no session. Not-found conditions are also excluded. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so a plain IOException filter would retry them. The read helper therefore catches them first and returns null at once. If `Clear` deleted the file between `File.Exists` and the read, `Load` still returns `null` immediately, as it does today. The move helper skips retrying `FileNotFoundException`, because a missing temp file will not reappear.

I also considered opening the reader with a wider share mode, including delete sharing, so a reader would never block a replace. That only helps when both sides are this code. It does nothing for a scanner or any other process that holds the file. It also depends on how Windows handles delete-pending files, which I would rather not rely on. Retrying covers every source of a transient lock and keeps `File.ReadAllBytes` and `File.Move` as they are.

The retry logic lives in two private static helpers, so `Load` and both steps of `Save` share it instead of repeating loops. The read helper returns `null` when the file does not exist. That lets `Load` fold it into the existing empty check: `raw == null || raw.Length == 0` returns `null`. In `Save`, a vanished temp file returns false directly, since there is nothing left to delete. On the final attempt both helpers let the exception escape. The existing catch filters in `Load` and `Save` then turn it into `null` or false, and `Save` still deletes the temp file. The Windows-only attribute still applies, and `Thread.Sleep` needs `System.Threading` imported.

Example one: a `Save` runs while another instance's `Load` holds the account file open for about 30 ms. Today, `File.Move` throws `IOException`, the temp file is removed, and `Save` returns false. With the change, the first move fails, the thread sleeps 50 ms, and the second move finds the reader gone. The file is replaced and `Save` returns true.

Example two: `Load` runs just after a save while a scanner holds the new file exclusively for 20 ms. Today `ReadAllBytes` throws, `Load` returns `null`, and the user appears signed out. With the change, the second read succeeds. `Unprotect` and deserialization run as before, and the account comes back provided its token is non-empty. If the scanner keeps the file for a full second, all three reads fail and `Load` returns `null` after roughly 100 ms, the same answer as before.

Callers see no new exceptions or return values. The change only affects whether a briefly locked file yields the real account and whether `Save` succeeds. `Clear` stays as it is, swallowing a locked delete silently as its comment describes. The header comment gains a sentence saying brief locks are retried. The other comments remain accurate, including the one promising that a mismatch leaves the main file untouched.

A test should hold the account file open with `FileShare.None` on another thread and release it after about 30 ms. `Load` should then return the saved account, and a `Save` issued during the lock should return true. A second test should keep the lock for the whole call and expect `Load` to return `null` and `Save` to return false. It should also check that no `.account-*.tmp` file remains beside the target. A corrupt file should still give `null` quickly, without waiting through the retry delays.

@@ -4,7 +4,8 @@
  * Load turns each expected failure into null and Save turns its failures into false, so
  * AuthService branches on values rather than exceptions. Save writes a uniquely named temp file
  * beside the target, decrypts it back and compares the result, and only then replaces the main
- * file.
+ * file. Reads and the final replace are retried a few times when the file is briefly locked, so a
+ * concurrent save or a scanner does not look like a lost session.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace JalbeVik.Core.Auth;
 
@@ -32,6 +34,14 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("belrilix-launcher-account-v1");
 
+    /// <summary>
+    /// How many times a read or the final replace is tried while the file is briefly locked,
+    /// for example by another launcher instance saving at the same moment or by a scanner
+    /// opening a freshly written file. Decryption and JSON failures are never retried.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly string _path;
     public TokenStore(string path) => _path = path;
 
@@ -40,8 +50,9 @@
         try
         {
             if (!File.Exists(_path)) return null;
-            var raw = File.ReadAllBytes(_path);
-            if (raw.Length == 0) return null;
+            // A sharing violation is retried briefly before the file is given up as unreadable.
+            var raw = ReadWithRetry(_path);
+            if (raw == null || raw.Length == 0) return null;
 
             // A file written by another Windows user or with altered bytes throws
             // CryptographicException here and ends as null.
@@ -75,14 +86,17 @@
             tmp = Path.Combine(dir, $".account-{Guid.NewGuid():N}.tmp");
             File.WriteAllBytes(tmp, protectedBytes);
             // Đọc lại tệp tạm để chắc chắn giải mã ra đúng nội dung trước khi thay tệp chính.
-            var doc = ProtectedData.Unprotect(File.ReadAllBytes(tmp), Entropy, DataProtectionScope.CurrentUser);
+            var written = ReadWithRetry(tmp);
+            // The temp file vanished before it could be checked, so there is nothing to delete.
+            if (written == null) return false;
+            var doc = ProtectedData.Unprotect(written, Entropy, DataProtectionScope.CurrentUser);
             // On a mismatch the main file is left exactly as it was.
             if (!doc.AsSpan().SequenceEqual(json))
             {
                 TryDelete(tmp);
                 return false;
             }
-            File.Move(tmp, _path, overwrite: true);
+            MoveWithRetry(tmp, _path);
             return true;
         }
         catch (Exception ex) when (ex is CryptographicException
@@ -99,6 +113,48 @@
     /// </summary>
     public void Clear() => TryDelete(_path);
 
+    /// <summary>
+    /// Returns null when the file does not exist. A lock that outlasts the last attempt throws
+    /// to the caller's catch filter.
+    /// </summary>
+    private static byte[]? ReadWithRetry(string p)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllBytes(p);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                                       && attempt < MaxAttempts)
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    private static void MoveWithRetry(string from, string to)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(from, to, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                                       && ex is not FileNotFoundException
+                                       && attempt < MaxAttempts)
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
     private static void TryDelete(string p)
     {
         try { if (File.Exists(p)) File.Delete(p); } catch { /* tệp bị khóa — bỏ qua */ }
